A stacklight request can only sound the buzzer as one unbroken tone, which is tiring and hard to tell from other constant noise. Please allow a beeping stacklight signal, controlled by two stored settings in milliseconds, StacklightPulseOnTime and StacklightPulseOffTime. Beeping applies only when both are above zero; negative values count as zero. By default the tone stays continuous and the saved configuration looks as it does today. A loaded configuration without these settings means continuous. Buzzing stays true through the silent gaps, and stopping, clearing or directly setting the volume must silence the beeping for good.

A stacklight request today ends in BuzzAsStacklight, which starts buzzerTimer, writes 1 to ao01Buzzer and sets Buzzing to true. Unless Clear or Buzz is called, nothing touches the output again until StopBuzzingEvent disposes the timer, writes 0 and clears Buzzing. So the only signal a stacklight can produce is one solid tone for the whole requested time, and there is no setting to shape it.

I want the shape to be a property of the buzzer, next to MaxVolume, and not of the request. The request arrives through an interface that other components probably implement, and widening it would force all of them to change. Two integers, the sounding time and the silent time, are enough to describe a beep. One period split in half would be smaller, but it could not express a short chirp with a long pause, which is probably what people want from a reminder.

Zero is the natural default, because it can mean that no pulsing is configured. If either value is zero, StartPulsing returns at once and the solid tone remains. That also covers a half-finished setup where only one of the two has been entered. The setters raise negative input to zero before comparing, so assigning -5 to a property that is already 0 raises no PropertyChanged.

Take a one second request with both times at 300. Under the present lines the output receives 1 at the start and 0 after roughly 1000 ms, with nothing in between. With the new lines it receives 1 at the start, 0 at about 300, 1 at about 600, 0 at about 900, and the final 0 at about 1000 when the main timer elapses. With both times at 0 the same request still gives just the two writes it gives now.

The main timer keeps deciding how long the signal lasts. I considered making buzzerTimer itself do the toggling and counting down the remaining time, but StopBuzzing relies on shortening that timer's interval to end the buzz. Mixing the two roles would make that trick ambiguous. A second timer that only alternates the output leaves the end of the buzz where it is.

The second timer does not repeat automatically. Each Elapsed flips the state, writes the output, sets the interval for the next phase and starts the timer again. That suits unequal phases and means a slow write delays the next phase instead of letting handlers pile up. The durations are copied when the pulsing starts, because a property set to 0 halfway through a buzz would otherwise reach Interval, which rejects zero. A changed setting therefore applies from the next request.

The real hazard is concurrency. System.Timers.Timer raises Elapsed on thread-pool threads, and an Elapsed that is already queued can still arrive after Stop and Dispose. Without protection, a late pulse could write 1 just after StopBuzzingEvent wrote 0, and the buzzer would stay on with nothing left to switch it off. So every pulse runs under a lock and first checks that its source is still the current pulseTimer. StopPulsing takes the same lock and sets the field to null. Once it returns, no pulse can write any more, and the 0 written afterwards is the last word.

That lock is held during a write to the output. The cost is that a caller of StopPulsing may wait for one write to finish, which seems acceptable. It would be a problem only if the output's Write needed the calling thread to make progress; I think that is unlikely, but it is worth checking against the real output implementations.

Two other places write the output and need the same treatment. Clear writes 0 while leaving the main timer running, which today means silence until the timer ends. With pulsing active, the next phase would turn the sound on again, so Clear has to end the pulsing first. It still leaves Buzzing and the main timer alone, as its comment says. Buzz has the same issue: a direct volume currently stays in force until the stacklight timer fires, and the buzzer's user control calls it with either its volume or 0. Ending the pulsing just before the write keeps that behaviour.

Buzzing must not follow the beeps. The status bar view model listens to BuzzingValueChanged and reads Buzzing, and it can call StopBuzzing. If the flag flickered in every gap, the status item would flicker too. Worse, a repeated request falling into a gap would get past the check in BuzzAsStacklight and start a second main timer. So the pulse handler never touches Buzzing, which stays true from the request to the end.

The pulse timer is an instance field, although buzzerTimer is static. The pulses belong to one instance's output and its lock, so sharing them would only create trouble. I leave the static field as it is, since changing its scope is a separate matter. The pulsing starts only after the 1 has been written to an existing output, because without an output there is nothing to alternate.

Storage needs care because configurations already exist. WriteXml adds each pulse time only when it is above zero, so an untouched buzzer serializes exactly the MaxVolume element it writes now. Leaving out an element creates one trap: loading such a configuration into a buzzer that already pulses would keep the old times. ReadXml therefore resets both to zero before reading, so a missing element reliably means continuous. A version of the program that does not know the new elements would pass them to HandleUnhandledElement, whose effect there still has to be checked, but that arises only once someone has set them.

The descriptions have to follow the behaviour. The header says that MaxVolume is the only stored setting, and the remark in RequestSaveConfiguration speaks of the serialized MaxVolume; both become wrong. The summary of StopBuzzingEvent and the comment in Clear should also mention the pulsing, since the order of ending the pulses and then writing 0 is what makes them safe.

A test with a recording output should pin down the default first: both times at 0, one request, and only a 1 followed by a 0. Then it should use 300 and 300 for one second, expect alternating values with a final 0, and check that Buzzing changes only twice. Calling Clear, Buzz(0) or StopBuzzing during a beep and waiting longer than a full cycle should show no further 1. For the stored form, it should check that the defaults write no pulse elements, that 300 and 700 survive a round trip, and that loading a configuration with only MaxVolume returns both times to 0.

@@ -3,9 +3,11 @@
  * MaxVolume limit. The host must supply the output through SetAnalogOutputs before Initialize,
  * Buzz or Dispose, since each of these writes to it and Buzz throws while it is null. A stacklight
  * request switches the output fully on and starts a timer whose Elapsed handler switches it off
- * and clears Buzzing. Changes to Buzzing are announced through BuzzingValueChanged, which the
- * status bar view model listens to. MaxVolume is the only stored setting; WriteXml and ReadXml
- * serialize it as XML, which is passed on as bytes.
+ * and clears Buzzing. While StacklightPulseOnTime and StacklightPulseOffTime are both above 0, the
+ * output beeps on and off during that time instead of sounding continuously. Changes to Buzzing
+ * are announced through BuzzingValueChanged, which the status bar view model listens to. MaxVolume
+ * and the two pulse times are the stored settings; WriteXml and ReadXml serialize them as XML,
+ * which is passed on as bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,48 @@
 		private double _maxVolume = 1.0;
 		#endregion MaxVolume
 
+		#region Stacklight pulse times
+
+		/// <summary>
+		/// Milliseconds that each beep of a stacklight buzz sounds. The buzz is continuous unless
+		/// both this and StacklightPulseOffTime are above 0. Negative values are stored as 0.
+		/// </summary>
+		public int StacklightPulseOnTime
+		{
+			get => _stacklightPulseOnTime;
+			set
+			{
+				int time = Math.Max(0, value);
+				if (_stacklightPulseOnTime != time)
+				{
+					_stacklightPulseOnTime = time;
+					OnPropertyChanged();
+				}
+			}
+		}
+		private int _stacklightPulseOnTime = 0;
+
+		/// <summary>
+		/// Milliseconds of silence between two beeps of a stacklight buzz. Negative values are
+		/// stored as 0.
+		/// </summary>
+		public int StacklightPulseOffTime
+		{
+			get => _stacklightPulseOffTime;
+			set
+			{
+				int time = Math.Max(0, value);
+				if (_stacklightPulseOffTime != time)
+				{
+					_stacklightPulseOffTime = time;
+					OnPropertyChanged();
+				}
+			}
+		}
+		private int _stacklightPulseOffTime = 0;
+
+		#endregion Stacklight pulse times
+
 		#region Buzzing
 
 		bool _buzzing;
@@ -88,6 +132,8 @@
 			if (ao01Buzzer == null)
 				throw new ConfigurationException("No output has yet been configured to control the buzzer", UtilsManagedApplicationErrors.BuzzerNotConfigured);
 
+			// A directly requested volume must not be overwritten by the next stacklight beep.
+			StopPulsing();
 			ao01Buzzer.Write(volume);
 		}
 
@@ -185,6 +231,10 @@
 
 		public void ReadXml(XmlReader reader)
 		{
+			// WriteXml leaves out pulse times of 0, so a missing element has to mean 0 and not the
+			// value that happened to be set before loading.
+			StacklightPulseOnTime = 0;
+			StacklightPulseOffTime = 0;
 			XmlUtils.ReadXml(reader, ReadXmlElement);
 		}
 
@@ -194,6 +244,14 @@
 			{
 				// Assigned through the setter, so a stored value outside 0..1 is clipped on load.
 				MaxVolume = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+			}
+			else if (elementName == nameof(StacklightPulseOnTime))
+			{
+				StacklightPulseOnTime = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+			}
+			else if (elementName == nameof(StacklightPulseOffTime))
+			{
+				StacklightPulseOffTime = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
 			}
 			else
 			{
@@ -206,6 +264,17 @@
 			// The "R" round-trip format keeps the exact double, so saving and reloading restores
 			// the same MaxVolume.
 			writer.WriteElementString(nameof(MaxVolume), MaxVolume.ToString("R", CultureInfo.InvariantCulture));
+
+			// Written only when set, so the configuration of a continuous buzzer holds nothing but
+			// MaxVolume.
+			if (StacklightPulseOnTime > 0)
+			{
+				writer.WriteElementString(nameof(StacklightPulseOnTime), StacklightPulseOnTime.ToString(CultureInfo.InvariantCulture));
+			}
+			if (StacklightPulseOffTime > 0)
+			{
+				writer.WriteElementString(nameof(StacklightPulseOffTime), StacklightPulseOffTime.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		#endregion IXmlSerializable members
@@ -274,8 +343,10 @@
 
 		public void Clear()
 		{
-			// Writes 0 directly without stopping the timer or changing Buzzing, so a running
-			// stacklight timer still fires later and clears Buzzing at that point.
+			// Ends any beeping and writes 0 directly without stopping buzzerTimer or changing
+			// Buzzing, so a running stacklight timer still fires later and clears Buzzing at that
+			// point.
+			StopPulsing();
 			if (ao01Buzzer != null)
 			{
 				ao01Buzzer.Write(0);
@@ -300,6 +371,7 @@
 				if (ao01Buzzer != null)
 				{
 					ao01Buzzer.Write(1);
+					StartPulsing();
 				}
 				Buzzing = true;
 			}
@@ -317,8 +389,78 @@
 		/// buzz.
 		/// </summary>
 		private static System.Timers.Timer buzzerTimer;
-		/// <summary>
-		/// Runs on a thread-pool thread of System.Timers.Timer. It stops and disposes the timer,
+
+		/// <summary>
+		/// Guards the pulse fields below and every write made by a pulse.
+		/// </summary>
+		private readonly object pulseLock = new object();
+		/// <summary>
+		/// Alternates the output during a beeping stacklight buzz; null while nothing is pulsing.
+		/// </summary>
+		private System.Timers.Timer pulseTimer;
+		private bool pulseSounding;
+		private int pulseOnTime;
+		private int pulseOffTime;
+
+		/// <summary>
+		/// Starts beeping with the output already switched on. Does nothing unless both pulse times
+		/// are above 0. The times are copied, so changing them affects only the next buzz.
+		/// </summary>
+		private void StartPulsing()
+		{
+			lock (pulseLock)
+			{
+				pulseOnTime = StacklightPulseOnTime;
+				pulseOffTime = StacklightPulseOffTime;
+				if (pulseOnTime == 0 || pulseOffTime == 0)
+				{
+					return;
+				}
+				pulseSounding = true;
+				pulseTimer = new System.Timers.Timer(pulseOnTime) { AutoReset = false };
+				pulseTimer.Elapsed += PulseEvent;
+				pulseTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends the beeping without writing to the output. Once this returns, no pulse writes any
+		/// more.
+		/// </summary>
+		private void StopPulsing()
+		{
+			lock (pulseLock)
+			{
+				if (pulseTimer != null)
+				{
+					pulseTimer.Stop();
+					pulseTimer.Dispose();
+					pulseTimer = null;
+				}
+			}
+		}
+
+		private void PulseEvent(Object source, ElapsedEventArgs e)
+		{
+			lock (pulseLock)
+			{
+				// An Elapsed event that was already queued can still arrive after StopPulsing.
+				if (!ReferenceEquals(source, pulseTimer))
+				{
+					return;
+				}
+				pulseSounding = !pulseSounding;
+				if (ao01Buzzer != null)
+				{
+					ao01Buzzer.Write(pulseSounding ? 1 : 0);
+				}
+				pulseTimer.Interval = pulseSounding ? pulseOnTime : pulseOffTime;
+				pulseTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread of System.Timers.Timer. It ends any beeping, disposes the timer,
 		/// switches the output off and clears Buzzing, which raises BuzzingValueChanged on that
 		/// same thread.
 		/// </summary>
@@ -326,6 +468,8 @@
 		{
 			buzzerTimer.Stop();
 			buzzerTimer.Dispose();
+			// Must come before the write, so that no late beep switches the output on again.
+			StopPulsing();
 			if (ao01Buzzer != null)
 			{
 				ao01Buzzer.Write(0);
@@ -352,7 +496,7 @@
 
 		internal void RequestSaveConfiguration()
 		{
-			// Passes the serialized MaxVolume, tagged with the type name, to whichever handler
+			// Passes the serialized settings, tagged with the type name, to whichever handler
 			// does the saving.
 			SaveConfigurationRequested?.Invoke(this, new SaveConfigurationRequestEventArgs(TypeName, GetConfiguration()));
 		}
